The view tests only count matching pixels across the whole canvas, so they cannot tell where a line was drawn. A line drawn on the wrong side of the canvas would still pass. The tests should also check that lines stay out of parts of the canvas they never cross.

CountPixels renders the canvas into a 200 by 200 bitmap and counts every pixel whose ARGB value matches one colour exactly. LinesAreDrawnOnlyWhereTheViewportShowsThem therefore checks only totals. It requires zero red pixels, more than 100 blue and more than 50 lime. If the canvas mirrored a line or shifted it by half the view, those totals would hardly change and the test would still pass. The helper has no way to ask about part of the canvas.

I want to give the helper an optional region, a Rectangle in pixel coordinates, and count only inside it. The two-argument form keeps its meaning by passing the full 200 by 200 rectangle, so the existing assertions read exactly as before. The other option is a separate bitmap-returning helper that each test crops itself. That spreads the pixel loop around, when only the loop bounds differ. The region is clipped to the bitmap bounds with Rectangle.Intersect, so a careless rectangle counts only its part inside the bitmap rather than making GetPixel throw.

The geometry follows the mapping that PixelsSnapToTheGridOnlyWhenAsked already relies on: pixel x is 100 + 10X and pixel y is 100 − 10Y. The corner line 2x − y − 10 = 0 runs from (0, −10) to (10, 10). It lives only at pixel x 100 and above, so the strip Rectangle(0, 0, 90, 200) should hold no lime pixels. I leave a 10-pixel margin so that the line's width near its bottom-edge end cannot reach into the strip. Its whole lime count stays in the right half, Rectangle(100, 0, 100, 200), where more than 50 pixels are expected, just as for the whole canvas today.

The diagonal y = x passes only through the lower-left and upper-right quarters. The upper-left quarter has X below 0 and Y above 0, which is pixel x below 100 and pixel y below 100. It must contain no blue, and I check Rectangle(0, 0, 90, 90) with the same margin. Today a Blue count of 150 over the full canvas passes regardless of where the pixels lie. With the new checks, the same 150 pixels fail if any of them fall in that upper-left square.

@@ -31,14 +31,24 @@
 
         static int CountPixels(GeometryCanvas canvas, Color color)
         {
+            return CountPixels(canvas, color, new Rectangle(0, 0, 200, 200));
+        }
+
+        /// <summary>
+        /// Counts only the pixels inside region (clipped to the 200 by 200 bitmap), so a test can
+        /// tell where on the canvas a line landed and not just how much of it there is.
+        /// </summary>
+        static int CountPixels(GeometryCanvas canvas, Color color, Rectangle region)
+        {
+            region = Rectangle.Intersect(region, new Rectangle(0, 0, 200, 200));
             using (Bitmap bmp = new Bitmap(200, 200))
             {
                 // DrawToBitmap paints the control without showing it; a pixel counts only if its
                 // ARGB value matches the colour exactly.
                 canvas.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 200));
                 int count = 0;
-                for (int x = 0; x < 200; x++)
-                    for (int y = 0; y < 200; y++)
+                for (int x = region.Left; x < region.Right; x++)
+                    for (int y = region.Top; y < region.Bottom; y++)
                         if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
                             count++;
                 return count;
@@ -89,6 +99,11 @@
             Assert.Equal(0, CountPixels(canvas, Color.Red));
             Assert.True(CountPixels(canvas, Color.Blue) > 100);
             Assert.True(CountPixels(canvas, Color.Lime) > 50);
+            // y = x never enters the upper-left quarter (x < 0, y > 0), and the corner line only
+            // spans x from 0 to 10, the right half; each strip keeps a 10-pixel margin from the axis.
+            Assert.Equal(0, CountPixels(canvas, Color.Blue, new Rectangle(0, 0, 90, 90)));
+            Assert.Equal(0, CountPixels(canvas, Color.Lime, new Rectangle(0, 0, 90, 200)));
+            Assert.True(CountPixels(canvas, Color.Lime, new Rectangle(100, 0, 100, 200)) > 50);
         }
     }
 }
